When two requests touch the same elevator link, door link or call log at once, the one that saves second fails with an unhandled database exception, although its outcome is perfectly clear. Removing a link that someone else has just removed should return the usual Ok with the intercom id. Deleting a call log that has just been deleted should return not-found for the call id. Setting an elevator's delay and code should still work when the link is removed or added by another request in the meantime. Genuine database errors must still surface.

The actions here all follow one shape: load the rows, check them, change something and call SaveChangesAsync. There is a gap between the load and the save, and nothing handles what another request does in that gap. The checks before the save answer for the state at load time only, so a request that passes them can still find the row missing when its statement runs.

Entity Framework Core reports that situation itself. When an UPDATE or DELETE for a tracked entity affects zero rows where one was expected, SaveChangesAsync throws DbUpdateConcurrencyException, and this happens without any concurrency token on the entity. None of the three removals has a try around its save, so the exception leaves the action and the caller probably gets a server error.

That contradicts what the actions already promise. RemoveElevatorAssociation returns Ok with the intercom id when existing is null, so a link that is already gone counts as success. DeleteCallLog returns ReturnNotFoundError for callId when callLog is null. The answer for a missing row is therefore settled in both places, and only the timing decides whether the caller gets that answer or an exception.

Take two clients that both send a DELETE for door 12 on intercom 7. Both load the link, and the first save removes the row. Under the present lines the second save affects zero rows and throws, so the second client sees a failure although the link is gone. Under the new lines the second client gets Ok with Id 7, which is the same answer as if its request had arrived a moment later.

For the removals I catch DbUpdateConcurrencyException around the save and ask whether the rows are really gone. I don't want to assume that every such exception means a missing row, because an entity with a concurrency token raises the same exception when the row was only changed. I don't know whether these entities have such a token, so the code should check instead of guessing.

The check is a small private method, RowsAlreadyRemoved. It goes through the entries on the exception and calls GetDatabaseValuesAsync on each one, which returns null when no row with that key exists. If any row is still there it returns false, and the action rethrows, so that case keeps failing as it does today. An exception without entries also gives false, since it proves nothing about the rows. The query needs a live context, and the catch runs before the context is disposed, so that holds.

After a conflict that proves to be a missing row, the two link removals simply fall through to their existing return statement. The call log differs: its catch returns not-found for callId. Answering Ok there would be defensible, but the action already treats a missing call log as not-found, and two sequential deletes should give the same pair of answers as two overlapping ones.

The elevator upsert needs something else, because the desired end state is a link that exists with the requested values. Its summary says that one call creates the association or overwrites its delay and code. If it has decided to overwrite and the row disappears before the save, the right reaction is to create the link, and if it has decided to create and the row appears, the right reaction is to overwrite.

I considered repairing the tracked state in the same context, for instance by switching the entry from Modified to Added. That depends on how the association's key is generated, since inserting an old generated key can be refused by the database, and it would need a separate repair for the opposite race. Starting over on a new context covers both directions with the decision logic that already exists.

So the current body moves unchanged into a private method, SaveElevatorAssociation, and the public action calls it, catches DbUpdateException and calls it once more. Catching the base type matters: a refused insert arrives as a plain DbUpdateException, while a lost update arrives as DbUpdateConcurrencyException, which derives from it. The second attempt also reads the session again, because GetAdminSession is the first call in that body, and it repeats the checks that the body makes.

As an example, take a PUT for elevator 3 on intercom 7 with UnlockDelay 5, while another request removes that link between the load and the save. Today the UPDATE affects zero rows and the call throws. With the second attempt, the link is not found on the fresh load, a new one is inserted with delay 5, and the response should report one change. The caller cannot tell that a race took place.

One repeat is enough. A second conflict on the same link within the same request would need yet another overlapping change, and then an error is acceptable. The base type also includes failures that have nothing to do with a race, such as a constraint that the values break. Those fail in the same way on the second attempt and reach the caller as before, at the cost of one additional round of queries. A save that fails is rolled back, so repeating it cannot apply anything twice.

There is a limit for two simultaneous creates. The retry helps only if the database refuses the second insert, which requires a unique key on the intercom and elevator pair. Such a key is probably there for an association entity, but it still has to be checked in the model configuration. Without it, both inserts succeed just as they do now, and this change makes that neither better nor worse. Route, parameters and response types of the action stay as they are, and GeneratePassword, which the actions that add intercoms call with 24, is not affected.

Tests should force the interleaving instead of hoping for it, for example with a save interceptor that deletes the row through a second context just before the first save. I would pin Ok with the intercom id for both link types, not-found for the call log, and a recreated link with the requested delay and code for the upsert. Two more cases guard against swallowing too much: a database error that repeats must still come out of the upsert, and RowsAlreadyRemoved must give false when the row still exists.

@@ -3,7 +3,10 @@
  * the admin session, opens a database context and loads the intercom, which must be live and pass
  * the Edit_Intercoms permission filter; a miss returns not-found for the id that failed. It then
  * loads the target elevator, door or call log the same way before changing or removing it and
- * saving. GetRecordingSession and GeneratePassword serve the create and delete actions in the
+ * saving. A save can lose to another request that touches the same row after it was loaded: the
+ * elevator upsert then starts over once on a new context, and the removals give the answer they
+ * give for a row that was missing from the start.
+ * GetRecordingSession and GeneratePassword serve the create and delete actions in the
  * other files.
  */
 using LinqKit;
@@ -44,12 +47,38 @@
     {
         /// <summary>
         /// Works as an upsert: one call creates the association when the elevator is not yet
-        /// linked, and otherwise overwrites its delay and code.
+        /// linked, and otherwise overwrites its delay and code. If another request adds or removes
+        /// the same link while this one is saving, the upsert is repeated once against the new
+        /// state.
         /// </summary>
         [HttpPut("/api/Intercoms/{id}/Elevators/{elevatorId}")]
         [ProducesResponseType(typeof(BaseResponse), StatusCodes.Status404NotFound)]
         public async Task<ActionResult<GenericUpdateResponse>> AddOrUpdateElevatorAssociation([FromRoute]int id, [FromRoute]int elevatorId,
             [FromBody]DeviceAssociationConfig request)
+        {
+            try
+            {
+                return await SaveElevatorAssociation(id, elevatorId, request);
+            }
+            catch (DbUpdateException)
+            {
+                // DbUpdateConcurrencyException derives from DbUpdateException, so this covers both
+                // an update of a link that was removed after it was loaded and an insert that the
+                // database refuses because the link was added in the meantime. The failed save is
+                // rolled back and its context is disposed, so the second attempt starts clean.
+                // An error that does not come from such a race fails again here and reaches the
+                // caller.
+                return await SaveElevatorAssociation(id, elevatorId, request);
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt at the elevator upsert on a context of its own. Everything is loaded
+        /// and checked again on each call, so a repeated attempt decides between insert and update
+        /// from the current rows.
+        /// </summary>
+        private async Task<ActionResult<GenericUpdateResponse>> SaveElevatorAssociation(int id, int elevatorId,
+            DeviceAssociationConfig request)
         {
             var session = await GetAdminSession();
 
@@ -152,7 +181,18 @@
                 // whatever the relationship would otherwise do with a child taken out of the
                 // collection.
                 db.Entry(existing).State = EntityState.Deleted;
-                await db.SaveChangesAsync();
+
+                try
+                {
+                    await db.SaveChangesAsync();
+                }
+                catch (DbUpdateConcurrencyException ex)
+                {
+                    // Another request removed the link after it was loaded here. The link is gone
+                    // as asked, so the answer is the same Ok as for a link that never existed.
+                    if (!await RowsAlreadyRemoved(ex))
+                        throw;
+                }
 
                 return Ok(new GenericDeleteResponse() { Id = intercom.Id });
             }
@@ -193,7 +233,17 @@
 
                 intercom.Elevators.Remove(existing);
                 db.Entry(existing).State = EntityState.Deleted;
-                await db.SaveChangesAsync();
+
+                try
+                {
+                    await db.SaveChangesAsync();
+                }
+                catch (DbUpdateConcurrencyException ex)
+                {
+                    // As for doors, a link that another request has just removed is not an error.
+                    if (!await RowsAlreadyRemoved(ex))
+                        throw;
+                }
 
                 return Ok(new GenericDeleteResponse() { Id = intercom.Id });
             }
@@ -228,7 +278,20 @@
                     return ReturnNotFoundError(nameof(callId), callId);
 
                 db.CallLogs.Remove(callLog);
-                await db.SaveChangesAsync();
+
+                try
+                {
+                    await db.SaveChangesAsync();
+                }
+                catch (DbUpdateConcurrencyException ex)
+                {
+                    if (!await RowsAlreadyRemoved(ex))
+                        throw;
+
+                    // Another request deleted the call log first, so this one answers as it would
+                    // have if it had arrived after that delete.
+                    return ReturnNotFoundError(nameof(callId), callId);
+                }
                 
                 return Ok(new GenericDeleteResponse() { Id = intercom.Id });
             }
@@ -249,6 +312,26 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether a failed save is explained by its rows being gone from the database. It
+        /// returns false when any of them still exists, or when the exception names no rows, and
+        /// the caller should then let the exception through. The context that threw must still be
+        /// open, because the rows are looked up through it.
+        /// </summary>
+        private static async Task<bool> RowsAlreadyRemoved(DbUpdateConcurrencyException exception)
+        {
+            foreach (var entry in exception.Entries)
+            {
+                // GetDatabaseValuesAsync queries by key and returns null when there is no such row.
+                var databaseValues = await entry.GetDatabaseValuesAsync();
+
+                if (databaseValues != null)
+                    return false;
+            }
+
+            return exception.Entries.Count > 0;
         }
 
         private string GeneratePassword(int length = 24)
